In editing mode, clicking the delete icon on an asset relation makes the row vanish at once, with no way to take it back. A mis-click can only be recovered by abandoning every other pending change on the page. Deleted relations should stay visible but faded and not editable until the form is submitted, and each should offer an Undo. Below the table, a line should say how many relations are marked for removal and offer to undo them all. What the form submits for a deleted relation must stay as it is today.

The delete handler does three things when a `.deleteUserRelation` link is clicked. It appends a comma and the row's id to the hidden `removeUserRelations` input, it flips the `ne` class on every later row, and it calls `remove()` on the row itself. The first step is only a note for the later submit, but the last step destroys the markup immediately. Nothing on the page can therefore bring the row back, even though the relation itself has not been deleted yet.

That is awkward because the delete link is only a 16 pixel icon with no confirmation. Once it is hit by mistake, the id sits in the hidden input and the row is gone. The only remedy is to reload the page, which also throws away any dates, comments and additions entered so far. The user also cannot review what is about to be removed before submitting.

I consider a confirmation prompt first, since `CustomAlert` style dialogs fit this page. A prompt slows down every deliberate deletion and still gives no way back after a wrong confirmation. The deletion is already deferred until the form is submitted, so the natural answer is to show it as pending and make it reversible.

Another option is to detach the row and keep it in a variable for reinsertion. That means remembering its position and repairing the stripes twice, and the user still cannot see what is marked. Leaving the row in place is simpler. I give it a `removedRelation` class and an opacity of 0.4, hide its delete link and show an Undo link in the same cell.

Keeping the row has one consequence that matters for the submitted data. A removed element contributes no form fields, whereas a faded one still does. The row's inputs probably carry its dates and comment, and the server side should not start receiving them for a deleted relation. So `removeRelation` disables every input in the row, because browsers leave disabled controls out of a submit, and `restoreRelation` enables them again.

The hidden list keeps its present format. With an empty `removeUserRelations`, deleting row 123 and then a client-added row `n0` gives `,123,n0` under the present handler and gives the same text under the new one. The order is still the order of the clicks. I could rebuild the list from the marked rows each time, but that would switch it to table order for no benefit, so I keep appending.

Undo is where the two versions part. From `,123,n0`, the present page has no way to drop 123. The new `restoreRelation` splits the value on commas, skips the empty first piece and the restored id, and joins the rest with a leading comma each, which leaves `,n0`. Undoing `n0` as well leaves an empty string, exactly the value the input has before anything is deleted. Comparing whole pieces also means that restoring 12 cannot damage an entry for 123.

The present handler picks the id from `href` unless that is `#`, in which case it uses `rel`. The server-written link puts the same `relationId` in both attributes, and the client-written link has the `n` id in `rel`. Reading `rel` alone therefore gives the same id in both cases, and one lookup serves removal and restoration. I leave `href` on the server link as it is and only correct the comments that describe the old rule.

A row marked for removal should not be editable, since any change to it would be lost on submit. The comment cell and the date cells each open their editors through a delegated click handler, so both handlers return early when the parent row has `removedRelation`. Without the date guard, a click would also add a fresh text input to the faded row, and that input would not be disabled. After an undo the class is gone, and both cells respond again.

The comment handler finds its row id through `$(this).next().children('a').attr('rel')`, and `attr` reads the first matched element. The Undo link has no `rel`, so it has to come second in the cell, after the delete link. I place it there in the server-written row and in the row built by the add handler, so the comment editor keeps working for both kinds of row.

The striping becomes simpler. The old handler flips `ne` on all following rows because a gap has closed. When the row stays, the alternation is still correct, so the flip has to go, otherwise two neighbouring rows would share a colour. The comment beside `rowIndex` says that the delete handler carries the pattern on, so I reword it to credit only the add handler.

In a long table a faded row can easily be overlooked, so I also write a notice below the table, in editing mode only. `updateRemovedNotice` counts the rows with `removedRelation` and hides the notice when the count is zero. With one marked row it reads "1 relation marked for removal." and with two it reads "2 relations marked for removal." The Undo all link next to it calls `restoreRelation` for each marked row, so there is only one restoration path to keep right. The notice needs no text from the server, because it starts hidden and the script fills it on the first removal.

Repeated use holds up too. Deleting, undoing and deleting the same row again appends its id once, because the undo has taken the earlier entry out. A second click while the row is marked cannot add a duplicate, because the delete link is hidden by then. What the server does with an `n` id in the removal list does not change, since it receives the same text as before; I still want to confirm that the code reading the post treats missing date and comment fields for such rows as it does today.

A browser test should pin this down in editing mode. It should delete 123 and `n0`, check for `,123,n0`, and check that no enabled input remains in either row. It should then undo 123 and expect `,n0`, with the inputs of row 123 enabled and its opacity cleared. Clicking a date or comment cell in the row that is still marked must open no editor. Finally, Undo all should leave the list empty and the notice hidden, and the `ne` classes should be the same throughout.

@@ -100,8 +100,11 @@
         // picker's own handlers run first. Server rows are formatted with DateFormat instead.
         var jsDateFormat = LS.User.Current().JDateFormat;
 
-        // Delete links take the row id from href, or from rel when href is '#' (client-added
-        // rows), and flip the 'ne' stripe on every later row to keep alternation. Picking option
+        // Delete links take the row id from rel and only mark their row: it stays in the table,
+        // faded, so the 'ne' stripes keep alternating. Its inputs are disabled, so none of its
+        // fields are posted, and its date and comment cells ignore clicks. Undo reverses all of
+        // this and takes the id out of removeUserRelations again, leaving the other ids in the
+        // order they were deleted. The notice below the table counts the marked rows. Picking option
         // '0' resets the select to '-1' and opens the asset dialog, whose first added row supplies
         // id, name and icon. Add refuses '-1', defaults an empty start date to today, stripes the
         // new row opposite to the last one, then trims the select back to its two fixed options.
@@ -113,15 +116,53 @@
             var newRelationCounter = 0;
             try { sorttable.makeSortable($(""#ticketstable"")[0]); } catch(e){}
 
+            function updateRemovedNotice() {
+                var count = $('#assetUserRelations tr.removedRelation').length;
+                $('#removedRelationsCount').text(count + (count === 1 ? ' relation' : ' relations') + ' marked for removal.');
+                $('#removedRelationsNotice').toggle(count > 0);
+            }
+
+            function removeRelation(row) {
+                var removeList = $('#removeUserRelations');
+                removeList.val(removeList.val() + ',' + row.find('.deleteUserRelation').attr('rel'));
+
+                row.addClass('removedRelation').css('opacity', '0.4');
+                row.find('input').prop('disabled', true);
+                row.find('.deleteUserRelation').hide();
+                row.find('.undoDeleteUserRelation').show();
+                updateRemovedNotice();
+            }
+
+            function restoreRelation(row) {
+                var restoredID = row.find('.deleteUserRelation').attr('rel');
+                var remaining = '';
+                $.each($('#removeUserRelations').val().split(','), function (i, id) {
+                    if (id !== '' && id !== restoredID) remaining += ',' + id;
+                });
+                $('#removeUserRelations').val(remaining);
+
+                row.removeClass('removedRelation').css('opacity', '');
+                row.find('input').prop('disabled', false);
+                row.find('.undoDeleteUserRelation').hide();
+                row.find('.deleteUserRelation').show();
+                updateRemovedNotice();
+            }
+
             $(document).on('click', '.deleteUserRelation', function (e) {
                 e.preventDefault();
-                var addID = ($(this).attr('href') != '#') ? $(this).attr('href') : $(this).attr('rel');
-                $('#removeUserRelations').val($('#removeUserRelations').val() + ',' + addID);
-                $(this).parent().parent().nextAll().each(function () {
-                    if ($(this).hasClass('ne')) $(this).removeClass('ne');
-                    else $(this).addClass('ne');
+                removeRelation($(this).closest('tr'));
+            });
+
+            $(document).on('click', '.undoDeleteUserRelation', function (e) {
+                e.preventDefault();
+                restoreRelation($(this).closest('tr'));
+            });
+
+            $(document).on('click', '#undoAllRemovedRelations', function (e) {
+                e.preventDefault();
+                $('#assetUserRelations tr.removedRelation').each(function () {
+                    restoreRelation($(this));
                 });
-                $(this).parent().parent().remove();
             });
 
             $(document).on('change', '#addUserRelationAssetSelect', function (ee) {
@@ -164,7 +205,8 @@
                     tr += '<td width=""20"" align=""center"" class=""stippel""><img width=""16"" height=""16"" valign=""top"" style=""margin-top:2px"" src=""" + path + @"images/' + $('#addUserRelationHiddenAssetIcon').val() + '""/><\/td>';
                     tr += '<td class=""lef""><div style=""width: 172px; overflow: hidden; text-overflow: ellipsis;""><a style=""white-space: nowrap;"" class=""popup"" rel=""' + $('#addUserRelationAssetSelect').val() + '"" href=""" + path + @"asset.aspx?assetid=' + $('#addUserRelationAssetSelect').val() + '"">' + $('#addUserRelationAssetSelect option:selected').html() + '<\/a><\/div><\/td>';
                     tr += '<td class=""lef changeComment"">' + $('<div/>').text($('#addUserRelationComments').val()).html().replace(/""/g, '&quot;') + '</td>';
-                    tr += '<td class=""lef"" style=""white-space: nowrap""><a class=""deleteUserRelation"" href=""#"" rel=""n' + (newRelationCounter++) + '""><img width=""16"" height=""16"" alt="""" src=""" + path + @"images/delete16.png""><\/a><\/td>';
+                    tr += '<td class=""lef"" style=""white-space: nowrap""><a class=""deleteUserRelation"" href=""#"" rel=""n' + (newRelationCounter++) + '""><img width=""16"" height=""16"" alt="""" src=""" + path + @"images/delete16.png""><\/a>';
+                    tr += '<a class=""undoDeleteUserRelation"" href=""#"" style=""display: none;"">Undo<\/a><\/td>';
                     tr += '<td class=""lef"">&nbsp;</td>';
                     tr += '<\/tr>';
 
@@ -183,6 +225,8 @@
 
             var commentsID = 0;
             $(document).on('click', '.changeComment', function(e) {
+                if ($(this).parent().hasClass('removedRelation')) return;
+
                 if(commentsID != $(this).next().children('a').attr('rel')) {
                     commentsID = $(this).next().children('a').attr('rel');
                     $('#tempInput').remove();
@@ -241,6 +285,8 @@
         });
     
         $(document).on('click', '.reldate', function(e) {
+            if ($(this).parent().hasClass('removedRelation')) return;
+
             if ($(this).find('.datepicker').length === 0) {
                 var oldValue = $(this).find('span') === undefined ? '' : $(this).find('span').html();
                 $(this).find('div').append('<input class=""datepicker stylish"" type=""text"" style=""width: 95px;"" value=""' + oldValue + '""/>');
@@ -321,7 +367,8 @@
         ");
 
         // The first row has index 0 and gets the 'ne' stripe class, then every second row; the
-        // client add and delete handlers carry this pattern on from the last row's class.
+        // client add handler carries this pattern on from the last row's class, and deleted rows
+        // stay in place, so they do not disturb it.
         int rowIndex = 0;
         foreach (AssetUserRelation relation in AssetUserRelations)
         {
@@ -334,6 +381,18 @@
     </table>
     <br class=""clear""/>
 ");
+
+        // Starts hidden; the editing script fills in the count and shows it while any row is
+        // marked for removal.
+        if (Editing)
+        {
+            writer.Write(@"
+    <div id=""removedRelationsNotice"" style=""display: none; margin-top: 5px; margin-left: 24px;"">
+        <span id=""removedRelationsCount""></span>
+        <a id=""undoAllRemovedRelations"" href=""#"">Undo all</a>
+    </div>
+");
+        }
     }
 
     /// <summary>
@@ -394,12 +453,16 @@
                     " + HttpUtility.HtmlEncode(relation.Comments) + @"
                 </td>
                 ");
-        // The delete link holds the relation id in both href and rel; the client handler uses href
-        // unless it is '#', which only client-added rows have.
+        // The delete link holds the relation id in both href and rel; the client handlers read
+        // rel, which client-added rows fill as well. The undo link must come after it, because the
+        // comment handler takes the id from the first link in this cell.
         if (Editing)
         {
             writer.Write(@"
-                    <td width=""20"" align=""center"" class=""stippel""><a href=""" + relationId + @""" rel=""" + relationId + @""" class=""deleteUserRelation""><img width=""16"" height=""16"" valign=""top"" style=""margin-top:2px;"" src=""" + path + @"images/delete16.png""/></a></td>
+                    <td width=""20"" align=""center"" class=""stippel"">
+                        <a href=""" + relationId + @""" rel=""" + relationId + @""" class=""deleteUserRelation""><img width=""16"" height=""16"" valign=""top"" style=""margin-top:2px;"" src=""" + path + @"images/delete16.png""/></a>
+                        <a href=""#"" class=""undoDeleteUserRelation"" style=""display: none;"">Undo</a>
+                    </td>
                     <td class=""lef"">&nbsp;</td>
                 ");
         }
